When the club score rises while the contribution panel is open, the score number and the progress bar jump straight to the new value, so members barely see what their contribution did. A gain should play out over a short time, with the number counting up and the bar filling alongside it, always showing the same score. The duration should be adjustable on the panel, and zero should turn the effect off. The first score after opening, and any drop, should still appear at once. Resting values must stay exactly as they are today.

The panel shows the club score twice, as a number and as a bar. UpdateClubPublicInfo writes ClubDataCenter.clubInfo.score directly into the clubScore label. RefreshScoreBoxList works out a fraction from the same score and assigns it to scoreSlider.value in one step. Neither place remembers what was on screen before, so a gain cannot be told from a first display, and every change is a jump.

With grades 100, 200, 300 and 400 and a score going from 150 to 250, the bar goes from 0.375 to 0.625 in one assignment and the label from 150 to 250 in another. The end values are right. What is missing is the movement between them, and that movement is what tells members their contribution counted.

The simplest idea is to slide scoreSlider.value from the old fraction to the new one. I decide against it because the fraction is only piecewise linear in the score: each grade owns a quarter of the bar whatever its width in points. If the number counted evenly and the bar slid evenly, the two would disagree midway whenever the grades are unevenly spaced. The bar could then stand past a box whose grade the number has not reached yet.

So I animate the score itself and derive both displays from it. A field, shownScore, holds the score currently on screen, and DrawShownScore writes the label and the slider from that one value. The existing grade loop moves into GetScorePercent, which takes the score as an argument instead of reading clubInfo, so it can be evaluated for any intermediate score. The comparison and the arithmetic stay the same, so a resting score gives the fraction it gives now.

In the example, halfway through the roll shownScore is 200. The loop passes grade 100, giving 0.25, then stops at grade 200 because 200 is not greater than 200, and adds 0.25 × (200 − 100) / (200 − 100), giving 0.5. The label reads 200 and the bar sits exactly on the second box. At the end the label reads 250 and the bar is at 0.625, the same as today.

Not every change should roll. On opening nothing has been shown yet, and counting up from zero would suggest a gain that did not happen. I mark that state with -1 in shownScore, and _OnOpen sets it before the first RequestData call. The order matters, since RequestData can probably deliver cached data straight away, and a callback that ran first would otherwise be compared with the score left from the previous opening.

A drop also snaps. A score going from 150 to 50 is more likely a reset or a correction than something to celebrate, so the label shows 50 and the bar goes to 0.125 immediately, as it does now. An equal score takes the same path: shownScore is assigned its own value and redrawn, which matters when a redraw happens for some reason other than a new score.

Repeated calls need some thought. A club info update calls ShowClubScore itself and, once a contribution state is cached, reaches it again through RefreshScoreBoxList. Each call stops the running roll and starts a new one from whatever shownScore is at that moment, so nothing moves backwards and two rolls never compete. A redraw partway through stretches the remaining distance over a full duration again, which I accept. The alternative, a flag saying a roll is in progress, would be left set if the game object were deactivated, because Unity ends its coroutines then.

The bar needs grades to be computed, and these are only known after RefreshScoreBoxList has built its list. I keep that list in shownScoreDataList, and DrawShownScore leaves the slider alone while it is null. Before then a club info update still shows the number by itself. When a new list arrives, ShowClubScore draws at once with the current shownScore before any roll begins, so the bar matches the freshly placed boxes from the first frame.

The boxes themselves do not wait for the roll. UIClubScoreBox takes its look from data.state and its number from data.tmpl.scoreGrade, and both are handed over before the fill is touched. A reward that has become claimable is therefore available immediately, even while the bar is still on its way. Delaying that would make the effect get in the way of the player.

One consequence is that RefreshScoreBoxList now redraws the number as well as the bar. Today a redraw from there moves only the slider, so the label could lag behind clubInfo.score until the next club info update. Since both now come from the same value they agree, which is what the task wants. A caller that reads the slider right after the method returns during a gain would find the old fraction, though I expect nothing does that; it is worth a quick check.

For timing I use a coroutine with unscaled time, so a paused or slowed game does not leave a half-counted score on screen. Intermediate values are whole numbers, because the label must never show a decimal, and the last step assigns the target itself so that float rounding cannot leave the number a point short. The duration is a public field, scoreRollTime, with 0.6 seconds as its default, close to the short effects this kind of panel uses. Zero or less takes the immediate path, and so does an inactive game object, on which Unity refuses to start a coroutine.

_OnClose stops the roll along with removing the callbacks, since a closed panel has no reason to go on writing to its widgets. _OnOpen stops it too, which covers a panel opened again without a clean close. The slider reset to zero at the end of _OnOpen keeps its meaning: the first display never starts a roll, so nothing is left running that could overwrite the zero on a later frame.

A test should pin the resting fractions first: with the four example grades, scores of 50, 200, 250 and 500 should give 0.125, 0.5, 0.625 and 1. Then it should check that the first score after opening appears without intermediate values, that 150 to 250 passes through increasing values and ends exactly on 250, and that 150 to 50 is immediate. A duration of zero should make every change immediate, and a claim reply during a roll should still end on the full score.

@@ -8,6 +8,7 @@
  * done flag.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 using FengBao.Template;
 using FengBao.GameItem;
@@ -81,12 +82,28 @@
     public UIParticleEffect sucEffect;
     public UILabel sucEffectLabel;
 
+    //积分增加时滚动动画的时长(秒), 小于等于0则直接显示
+    public float scoreRollTime = 0.6f;
+
     private GC_Get_Contribute_State_Msg contributeStateMsg;
+
+    //当前界面上显示的积分, -1表示打开后还没有显示过
+    private int shownScore = -1;
+    //当前进度条使用的积分版数据
+    private List<ClubScoreData> shownScoreDataList;
+    //正在播放的积分滚动
+    private IEnumerator scoreRoll;
+
     /// <summary>
     /// The callbacks registered here must match the five removed in _OnClose.
     /// </summary>
     protected override void _OnOpen(params object[] obj)
     {
+        // Reset before the callbacks are registered, so the first score after opening is shown at
+        // once and is not compared with the one left from the last opening.
+        StopScoreRoll();
+        shownScore = -1;
+
         DynamicDataCenter.RequestData(EmDataType.CLUB_PUBLIC_INFO, UpdateClubPublicInfo);
         DynamicDataCenter.RequestData(EmDataType.CLUB_PERSONAL_INFO, UpdateClubPersonalInfo);
         DynamicDataCenter.RequestData(EmDataType.CLUB_CONTRIBUTION_STATE, ReciveClubContributionState);
@@ -106,6 +123,8 @@
         DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_CONTRIBUTION_STATE, ReciveClubContributionState);
         DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_SCORE_REWARD, ReciveClubScoreReward);
         DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_CONTRIBUTION, ReciveClubContribution);
+
+        StopScoreRoll();
     }
 
     /// <summary>
@@ -114,7 +133,7 @@
     private void UpdateClubPublicInfo(params object[] paras)
     {
         clubLevel.text = string.Format("LV.{0}", ClubDataCenter.clubInfo.lv);
-        clubScore.text = ClubDataCenter.clubInfo.score.ToString();
+        ShowClubScore(ClubDataCenter.clubInfo.score);
         todayContributePersonNum.text = string.Format("{0}/{1}", ClubDataCenter.clubInfo.contributeNum, ClubDataCenter.clubInfo.memberNum);
 
         // contributeStateMsg stays null until the first state reply, so a club info update before
@@ -279,6 +298,91 @@
         }
 
         //刷新前面进度
+        shownScoreDataList = scoreDataList;
+        ShowClubScore(ClubDataCenter.clubInfo.score);
+
+        foreach (ClubScoreData data in scoreDataList)
+        {
+            if (data.state == ClubScoreRewardState.Reached)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 显示社团积分: 积分增加时滚动到新值, 首次显示或积分减少时直接显示
+    /// </summary>
+    private void ShowClubScore(int score)
+    {
+        StopScoreRoll();
+
+        bool canRoll = shownScore >= 0 && score > shownScore && scoreRollTime > 0f && gameObject.activeInHierarchy;
+        if (!canRoll)
+        {
+            shownScore = score;
+        }
+
+        // Drawn even when a roll follows, because the grades behind the bar may have changed.
+        DrawShownScore();
+
+        if (canRoll)
+        {
+            scoreRoll = RollClubScore(score);
+            StartCoroutine(scoreRoll);
+        }
+    }
+
+    /// <summary>
+    /// 积分从当前显示的值滚动到目标值
+    /// </summary>
+    private IEnumerator RollClubScore(int score)
+    {
+        int fromScore = shownScore;
+        float passed = 0f;
+        while (passed < scoreRollTime)
+        {
+            yield return null;
+            passed += Time.unscaledDeltaTime;
+            shownScore = fromScore + (int)((score - fromScore) * Mathf.Clamp01(passed / scoreRollTime));
+            DrawShownScore();
+        }
+
+        // The target is assigned directly, so float rounding cannot leave the score short.
+        shownScore = score;
+        DrawShownScore();
+    }
+
+    /// <summary>
+    /// 停止积分滚动
+    /// </summary>
+    private void StopScoreRoll()
+    {
+        if (scoreRoll == null) return;
+
+        StopCoroutine(scoreRoll);
+        scoreRoll = null;
+    }
+
+    /// <summary>
+    /// 用当前显示的积分刷新数字和进度条
+    /// </summary>
+    private void DrawShownScore()
+    {
+        clubScore.text = shownScore.ToString();
+
+        // The grades are unknown until the score boxes have been filled once.
+        if (shownScoreDataList != null)
+        {
+            scoreSlider.value = GetScorePercent(shownScoreDataList, shownScore);
+        }
+    }
+
+    /// <summary>
+    /// 计算积分对应的进度
+    /// </summary>
+    private float GetScorePercent(List<ClubScoreData> scoreDataList, int score)
+    {
         float lastScorePercent = 0f;
         float lastScore = 0f;
         for (int i = 0; i < scoreDataList.Count; i++)
@@ -287,14 +391,14 @@
             // passed adds a linear share of its segment. For grades 100, 200, 300 and 400 and a
             // score of 250: 0.25, then 0.5, then 0.5 + 0.25 × (250−200)/(300−200) = 0.625. A score
             // above every grade gives 1. A score exactly on a grade lands on that box.
-            if (ClubDataCenter.clubInfo.score > scoreDataList[i].tmpl.scoreGrade)
+            if (score > scoreDataList[i].tmpl.scoreGrade)
             {
                 lastScorePercent = scoreDataList[i].scorePercent;
             }
             else
             {
                 float amPercent = (scoreDataList[i].scorePercent - lastScorePercent) *
-                                  ((ClubDataCenter.clubInfo.score - lastScore) / (scoreDataList[i].tmpl.scoreGrade - lastScore));
+                                  ((score - lastScore) / (scoreDataList[i].tmpl.scoreGrade - lastScore));
 
                 lastScorePercent += amPercent;
                 break;
@@ -303,15 +407,7 @@
             lastScore = scoreDataList[i].tmpl.scoreGrade;
         }
 
-        scoreSlider.value = lastScorePercent;
-
-        foreach (ClubScoreData data in scoreDataList)
-        {
-            if (data.state == ClubScoreRewardState.Reached)
-            {
-                return;
-            }
-        }
+        return lastScorePercent;
     }
 
     /// <summary>
